The loading test only checks that exactly one of three screens is shown, and it accepts whichever one appears. Nothing pins down that a set with a single screen shows that screen, or that a scene number other than 7 is the one that gets loaded. A second case covering a one-screen set and a different scene would make the loading checks exact.

J16_Loading sets `game.GameScene = 7` and gives the `Loading` component three inactive screens. After one `Engine.Frame()` it asserts with `Assert.Single` that exactly one screen is active. It also asserts that `Application.loadedLevel` is 7, that the loading object is gone and that the game object survives. The screen is probably picked at random, so the test has to accept any of the three. As a result it never says which screen must appear. Because it only ever uses 7, it also cannot show that the level loaded follows `GameScene` rather than being fixed.

A set with one screen leaves no choice. Whatever index the picker draws from a one-element set has to be 0, so the only correct result is that this screen becomes active. That gives a deterministic check right next to the loose one, without seeding a random generator or reaching into how `Loading` chooses. I prefer a separate fact over stretching J16_Loading. The existing test keeps its meaning, and a failure in the new one points straight at the single-screen case.

In the new case I use scene 3. If `GameScene` were ignored or hard-wired somewhere, the 3-versus-7 difference would show up. For a three-screen set the present test passes whether screen 1, 2 or 3 is shown. For a one-screen set with `GameScene = 3`, the new test demands that the only screen is active and that `Application.loadedLevel` is 3.

Per the file's header, level changes run at the end of the frame. So the asserts after `Engine.Frame()` see the loaded level, the destroyed loading object and the surviving game object, the same as in J16_Loading. Reading `active` on a screen after the frame is already done in the existing test, so doing it here relies on nothing new. The new test repeats the `Assert.False(loading)` and `Assert.True(game)` checks. The one-screen path should clean up the same way as the many-screen path.

The header comment lists what the file checks. I extend its mention of level loading so it says the loading screen is checked both for a set of several screens and for a set of one. No other test changes, and no existing assert is loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks level loading, look input from touch and mouse, a proximity sound, and three spawners.
+ * Checks level loading with a set of several loading screens and with a set of one, look input
+ * from touch and mouse, a proximity sound, and three spawners.
  * Level changes requested during a frame happen at its end, so the asserts that follow a frame see
  * the new level number, the destroyed scene objects and the surviving game object.
  */
@@ -25,6 +26,24 @@
 		Assert.Single(screens, screen => screen.active);
 		Assert.Equal(7, Application.loadedLevel);
 		// After the load the loading object is gone and the game object remains.
+		Assert.False(loading);
+		Assert.True(game);
+	}
+
+	[Fact]
+	public void J16_LoadingSingleScreen()
+	{
+		var game = Level.Game();
+		game.GameScene = 3;
+		var loading = Make("Loading").AddComponent<Loading>();
+		var screen = Make("Only screen", active: false);
+		loading.LoadingSet = new[] { screen };
+		Engine.Frame();
+		// With a single screen in the set there is no choice, so that screen is the one shown,
+		// and the level loaded follows GameScene rather than a fixed number.
+		Assert.True(screen.active);
+		Assert.Equal(3, Application.loadedLevel);
+		// As with several screens, the loading object is gone and the game object remains.
 		Assert.False(loading);
 		Assert.True(game);
 	}
